When a catalogue update drops variants, every type of the downloaded family that the catalogue no longer has is removed inside the same transaction as everything else. If one of those types cannot be removed, the whole download is rolled back: the new property values, the new variants and the object ids are lost, and the object is not loaded. A leftover type should not cost the user the rest of the update. It should be kept and reported in the usual log, and the download should go on. Removing the obsolete types should also stay safe however the family lists its types.

ApplyToObject ends its variant work by walking inRevitObject.GetAvailablesTypes(). It calls variant.Remove() on every type whose name is not in catalogueVariantNames. That only happens when the catalogue adds or removes variants, the object is not a system family, and at least one catalogue variant was matched. Each removal runs inside the foreach over the family's types, with nothing around it.

That gives two weaknesses. First, any exception from Remove() leaves ApplyToObject. It reaches the catch in Apply, which logs "SmartDownload : <object name> : <message>" and returns false. Because the transaction is disposed without a commit, everything written before is rolled back: the UBO definition, the created and removed properties, and every variant's values and ids; the object ids are never written. An obsolete type that Revit refuses to delete therefore throws away a download that was otherwise complete. Second, the types are deleted while the set that lists them is being enumerated. If GetAvailablesTypes yields lazily over the family's type set, which is probably the case for a family manager, deleting a type in the middle can break or skip the enumeration.

SetProperty already shows how this file treats a single failing piece. It catches the exception, logs it through Log (to the export log when there is one, otherwise to the developer tools) and lets the other properties go on. A variant that cannot be removed is the same kind of failure. It is a leftover, not a reason to discard the object. So I give removal the same treatment in a small private helper next to SetProperty. It removes one variant, logs "SmartDownload : variant <name> : <message>" on failure and keeps it. The helper reads the name before calling Remove(), because after a deletion, successful or partial, the wrapped Revit type may no longer answer.

The enumeration problem I solve by gathering first. One pass over GetAvailablesTypes() collects the obsolete variants into a list, and a second pass removes them. I fill the list with a foreach rather than passing the call to the List constructor, because I do not want to depend on the exact collection type the method returns. The foreach already casts to BaseRevitVariant today. The selection stays exactly as it is: the same three conditions, and the same name test against catalogueVariantNames.

I also considered wrapping the whole removal block in one try/catch. I rejected it: one bad type would then also stop the removal of all the types after it. Per-variant handling keeps the outcome as close as possible to what the catalogue asks for. Letting Apply close or recover anything is not needed either. The transaction now commits normally, and the loading steps that follow are untouched.

Take a catalogue with variants A and B, and a family with types A, B, Old1 and Old2, where deleting Old1 throws. Today Old1's exception reaches Apply's catch. The object is rolled back entirely and Apply returns false, so InsertFileTask does not load it, and GenerateExport and SynchronizeFile see a failure. With the change, Old1 is logged as "SmartDownload : variant Old1 : <message>" and stays. Old2 is removed, the BC_* ids are written, the transaction commits, and Apply goes on to load the object and returns true. When every removal succeeds, the result is the same as today: the same types go, in the same order in which they are listed.

Edge cases: when catalogueVariantNames is empty, nothing is gathered, exactly as before. When no type is obsolete, the list stays empty and no removal runs. An ids-only update never gets here, because addOrRemoveVariants is false then. The summary of Apply describes the removal of variants the catalogue no longer has, so I extend that sentence to say that a variant which cannot be removed is logged and kept.

A test should pin down three things. A family whose obsolete type fails to delete still commits the catalogue's values and ids, and Apply returns true. The failure shows up in the export log under the variant's name. A family with several obsolete types loses all of them when nothing fails.

@@ -17,8 +17,8 @@
         /// Inside one transaction of the object: its UBO definition, the properties the catalogue
         /// removed, the properties it created, each variant (found by name or id, or created when the
         /// catalogue adds variants) with its property values and ids, the variants the catalogue no
-        /// longer has, and the object's BC_* ids. An ids update (sent back after an upload) writes
-        /// the ids only.
+        /// longer has (one that cannot be removed is logged and kept), and the object's BC_* ids.
+        /// An ids update (sent back after an upload) writes the ids only.
         /// Then, when inInstanciateInProject is set, the object is loaded into the active document
         /// (AddToDocument may also request the placement of its type for a new download) and its own
         /// document closed; inPlaceInstance also puts one
@@ -155,14 +155,21 @@
             }
 
             // Only a loadable family owns its types; a system family's types are the project's.
+            // The obsolete types are gathered first: removing a type changes the family's types
+            // while they are being enumerated.
             if (addOrRemoveVariants && !inRevitObject.IsSystemFamily && catalogueVariantNames.Count > 0)
             {
+                List<BaseRevitVariant> obsoleteVariants = new List<BaseRevitVariant>();
                 foreach (BaseRevitVariant variant in inRevitObject.GetAvailablesTypes())
                 {
                     if (!catalogueVariantNames.Contains(variant.Name))
                     {
-                        variant.Remove();
+                        obsoleteVariants.Add(variant);
                     }
+                }
+                foreach (BaseRevitVariant variant in obsoleteVariants)
+                {
+                    RemoveVariant(variant, inGenerateExportTools);
                 }
             }
 
@@ -205,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Removes a variant the catalogue no longer has. A variant that cannot be removed is logged
+        /// and kept, so that it does not roll back the rest of the object.
+        /// </summary>
+        private static void RemoveVariant(BaseRevitVariant inVariant, GenerateExportTools inGenerateExportTools)
+        {
+            // Read before the removal: a removed type may no longer give its name.
+            string variantName = inVariant.Name;
+            try
+            {
+                inVariant.Remove();
+            }
+            catch (Exception e)
+            {
+                Log(inGenerateExportTools, "SmartDownload : variant " + variantName + " : " + e.Message);
+            }
+        }
+
         private static void Log(GenerateExportTools inGenerateExportTools, string inMessage)
         {
             if (inGenerateExportTools != null)
